`GhostData` hands out its sample times only as a raw array, so code that follows a ghost has no cheap way to learn which sample applies at a given moment. The obvious answer is a scan from the start, which gets slower the further playback has run.

Please let callers ask `GhostData` itself for the last sample at or before a given time, passing the index they found last time, with -1 meaning none. Steady forward playback should cost a few comparisons, and jumps should stay cheap on long ghosts. Existing members must behave as they do now.

`GhostData` is a carrier today. The constructor stores the arrays by reference, and `Times` returns the array it was given. The comment in the constructor says that consumers index the arrays per sample, so the sample index is the key to everything else in the object. Yet nothing in the type helps anyone get from a moment in the race to that index.

That gap matters because the question is asked over and over. Whoever replays a ghost has to know, for each frame, which sample is current. With only the raw array to hand, the straightforward code starts at index 0 and walks until a time exceeds the moment wanted. The cost then grows with the position in the race: cheap in the first seconds, and worst near the finish, when almost the whole array is read for a single answer.

I know that the ghost model passes `e.Times` and the other arrays whole into its own `GetInterpolations`, so it does not call a lookup on this type at present. I therefore don't claim that this alone speeds up that path. What I can do here is put the cheap lookup next to the data it depends on. Whether the model should move over to it is a separate decision that still has to be checked against its playback code.

The access pattern decides the design. Playback moves forward in small steps, so the sample for this frame is nearly always the previous one or one just after it. `FindSample` takes the time and a hint, the index returned by the previous call, and checks up to `HintSteps` samples beyond that hint, which is four. Only if all four are already reached, and more samples remain, does it go on to a binary search of the rest.

A plain binary search on each call would be the simpler option, and it is already logarithmic. I prefer the short walk in front because it makes the common case almost constant and reads neighbouring floats instead of jumping across the array. The constant is a judgement, not a measured value: it should cover a slow frame that skips a few samples, while keeping the wasted work small when the jump is large.

The other tempting choice is to remember the last index inside `GhostData` and drop the parameter. I don't want that. The object is event data, and several handlers or several playbacks may hold the same instance. A hidden cursor would make them push each other off position and would turn a read into a write. With the hint passed in, the method touches no state, and every caller keeps its own place.

The hint must only affect speed, never the answer. If it is below -1 or past the end, it is ignored and the whole array is searched. If the sample at the hint lies after the wanted time, playback has gone backwards, and only the part before the hint is searched. If the hint is -1, the walk starts just before the first sample, so a caller can begin with -1 and feed every result straight back in.

Take times of 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5. Today a caller wanting the moment 1.2 gets that array and, scanning from the front, reads 0, 0.5, 1 and 1.5 before settling on index 2. With a hint of 1, the new method confirms that 0.5 is not too late, steps to index 2 because 1 is reached, stops at 1.5 and returns 2. The saving is small here, but those three comparisons stay three however far into the race the ghost is.

A jump shows the fallback. For the moment 3.2 with a hint of 0, the walk gets to index 4, where the time is 2, and runs out of steps. The search then covers indexes 5 to 7 and returns 6, whose time is 3. Going back to 0.7 with a hint of 6 narrows the search to the indexes below 6 and returns 1. On a ghost of 3000 samples, a full binary search needs at most twelve rounds, where a scan near the end reads nearly all of them.

The boundaries need care. A moment before the first sample gives -1, and so does an empty array, which matters because existing tests build ghosts with empty arrays. For the empty case with a hint of -1, the limit comes out as -1, which equals the length minus one, so the method returns before it reads anything. When several samples share a time, both the walk and the search move past equal values, so the last of them wins on either route.

The lookup does rest on the times being in ascending order. Recorded race times probably are, but the constructor checks nothing, and I don't want to add a pass over the array or an exception for data that is accepted today. I say so in the constructor comment and in the documentation of the parameter and the property. Unordered times can give a meaningless index, but the bounds still hold, so it is never outside the array apart from -1. `Times` itself keeps returning the same array reference.

A test should compare the method with a naive front-to-back scan, for every hint from below -1 to beyond the length, over moments before, on, between and after the samples. That pins the property I care about most, that the hint never changes the result. Separate cases should cover the empty array, a single sample, repeated times, and a jump of exactly three samples against one of four, since that is where the walk hands over to the search.

@@ -6,6 +6,11 @@
 public class GhostData : EventArgs
 {
 	/// <summary>
+	/// Number of samples checked after the hint before falling back to a binary search
+	/// </summary>
+	private const int HintSteps = 4;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="GhostData"/> class
 	/// </summary>
 	/// <param name="username">Username</param>
@@ -13,7 +18,7 @@
 	/// <param name="track">Track</param>
 	/// <param name="ship">Ship</param>
 	/// <param name="time">Time</param>
-	/// <param name="times">Times</param>
+	/// <param name="times">Times, one per sample in ascending order</param>
 	/// <param name="positions">Positions</param>
 	/// <param name="rotations">Rotations</param>
 	/// <param name="turns">Turns</param>
@@ -25,7 +30,8 @@
 	public GhostData(string username, int startingPosition, int track, int ship, float time, float[] times, float[] positions, float[] rotations, float[] turns, int[] laps, int[] checkpoints, bool[] isJumping, bool[] isFastMoving, bool[] isDestroyed)
 	{
 		// The arrays are stored by reference without checking their lengths. Consumers index them
-		// per sample, so they are expected to line up.
+		// per sample, so they are expected to line up. FindSample also relies on the times being
+		// in ascending order, which is not checked either.
 		this.Username = username;
 		this.StartingPosition = startingPosition;
 		this.Track = track;
@@ -40,6 +46,46 @@
 		this.IsJumping = isJumping;
 		this.IsFastMoving = isFastMoving;
 		this.IsDestroyed = isDestroyed;
+	}
+
+	/// <summary>
+	/// Finds the last sample at or before the given time
+	/// </summary>
+	/// <param name="time">Time to look up</param>
+	/// <param name="hint">Index returned by the previous call, or -1 to start; it affects only the speed, not the result</param>
+	/// <returns>Sample index, or -1 if there is no sample at or before the time</returns>
+	public int FindSample(float time, int hint)
+	{
+		float[] times = this.Times;
+		int low = 0;
+		int high = times.Length;
+
+		if (hint >= -1 && hint < times.Length)
+		{
+			if (hint == -1 || times[hint] <= time)
+			{
+				// Playback mostly moves forward by a sample or less, so look right after the hint first.
+				int limit = Math.Min(hint + HintSteps, times.Length - 1);
+				int index = hint;
+				while (index < limit && times[index + 1] <= time)
+				{
+					index++;
+				}
+
+				if (index < limit || limit == times.Length - 1)
+				{
+					return index;
+				}
+
+				low = index + 1;
+			}
+			else
+			{
+				high = hint;
+			}
+		}
+
+		return SearchSample(times, time, low, high);
 	}
 
     /// <summary>
@@ -108,7 +154,33 @@
     public bool[] IsDestroyed { get; private set; }
 
 	/// <summary>
-	/// Gets times
+	/// Gets times, expected in ascending order; use <see cref="FindSample"/> to look up a moment
 	/// </summary>
 	public float[] Times { get; private set; }
+
+	/// <summary>
+	/// Binary search for the last sample at or before the given time
+	/// </summary>
+	/// <param name="times">Times in ascending order</param>
+	/// <param name="time">Time to look up</param>
+	/// <param name="low">First index to search</param>
+	/// <param name="high">Index after the last one to search</param>
+	/// <returns>Sample index, or the index before low if no searched sample matches</returns>
+	private static int SearchSample(float[] times, float time, int low, int high)
+	{
+		while (low < high)
+		{
+			int middle = low + ((high - low) / 2);
+			if (times[middle] <= time)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low - 1;
+	}
 }
